Choosing a common date range in the visits filter is tedious. To see only today's visits, the next week, or the current month, the user has to set two date pickers and two time pickers by hand. The only shortcut today is reset, which always jumps to the long default range. I want one-tap presets for today, the next seven days and the current calendar month. Each preset should set the pickers to whole days, from midnight to the last second of the end day. The chosen center must stay as it is, and nothing is saved or published until the user applies the filter.

The view model keeps the range as four bindable values: a start date, a start time, an end date and an end time. `SelectedStartDateTime` and `SelectedEndDateTime` join them only when read. The one command that rewrites all four at once is `OnResetFiltersAsync`. It takes `DateTime.Today`, puts the start at midnight and the end at today plus `GlobalSettings.VisitsMonth` months at 23:59:59, and does this in a single `Ui.RunOnUiAsync` block. Any other range has to be built picker by picker. For the most common questions, like "what is booked today" or "what is coming this week", that means four separate interactions, and the user can easily forget to move a time.

The wanted outcome is three preset actions that the page can bind to buttons. Like the reset, each one only fills the pickers. The user still confirms with the filter command, and that command already validates the range, writes the XML to `Settings.VisitFilter` and publishes it through `AppMessenger`. Keeping presets apart from applying the filter leaves one path for saving and publishing. It also means a mistapped preset costs nothing, because the selected center stays put and the stored filter is untouched until the user applies it.

The reset already contains the exact shape every preset needs: a start day at midnight and an end day at 23:59:59, set together on the UI thread. So I pull that into one private helper, `SetDateRangeAsync(startDay, endDay)`. The reset and the three presets all go through it. The reset keeps its own behaviour. It still reads `DateTime.Today` once, and it still passes today and today plus `GlobalSettings.VisitsMonth` months. The pickers end up with the same four values as now, just via the helper.

The literal `new TimeSpan(23,59,59)` appears in the field initializer, in the reset, and in the end-before-start correction inside `InitFilterVisits`. With presets it would appear in even more places. I add one static readonly `EndOfDay` and use it in all of those spots. Each place gets the same value as before, so this only keeps the definition of end of day in one place. The static field sits after the instance initializer in the text. That is fine, because static initialization finishes before any instance is built.

I considered one command that takes a parameter naming the preset. The file only constructs the parameterless `AsyncCommand` with a `Func<Task>`, both for `FilterCommand` and for `ResetFiltersCommand`. A string-keyed command would also move typo-prone preset names into the XAML. Three parameterless commands follow the file's existing pattern exactly. Each is lazily cached in a nullable field through `??=`, so a binding reads the same instance every time. The handlers are tiny, because all the real work is in the helper.

The definitions are as follows. Today uses today for both ends. The next seven days runs from today to `today.AddDays(6)`, so today counts as the first of the seven days. The current month starts at `new DateTime(today.Year, today.Month, 1)` and ends at that date `.AddMonths(1).AddDays(-1)`. Taking the last day that way lets the calendar decide month lengths, so there is no table of 28, 29, 30 or 31 to keep up. The helper applies `.Date` to both arguments, so a caller that ever passes a value with a time part still gets whole days.

Here is an example with today as 15 May 2024. Under the present code, the only one-tap option is reset, which gives 15 May 00:00:00 to 15 August 00:00:00 plus the end time 23:59:59, assuming `VisitsMonth` is three. Narrowing that to today needs the end date moved back by hand. Under the new code, the today preset gives start 15 May 00:00:00 and end 15 May 23:59:59. The week preset gives 15 May 00:00:00 to 21 May 23:59:59. The month preset gives 1 May 00:00:00 to 31 May 23:59:59.

A second example shows the month arithmetic on short months. With today as 10 February 2024, the first day is 1 February. Adding a month gives 1 March, and stepping back a day gives 29 February, because 2024 is a leap year. In 2025 the same steps give 28 February. On 31 January, the current-month preset starts from the 1st rather than from today, so `AddMonths` never has to clamp a 31st.

The current-month preset can start before today. That is intended: it answers "what is in this month", and the date check in `OnFilterVisitsAsync` only requires the start to be no later than the end. It does not require the start to be in the future. Every preset has start at midnight and end at 23:59:59 on the same day or a later one. The `DateTime.Compare(...) <= 0` check therefore always passes for a preset, and the date alert can never appear right after choosing one.

Edge cases are few. `DateTime.Today` is read once per handler, so a tap at midnight cannot mix two days within one preset. The helper writes all four values inside one `Ui.RunOnUiAsync` call, just as the reset does now. Bindings therefore see the new range on the UI thread and never a half-updated pair from a background thread. The end time 23:59:59 leaves out anything in the final fraction of a second. That is the same convention the default and the reset already use, and I keep it rather than change the meaning of a stored filter.

`InitFilterVisits` keeps its behaviour apart from the constant. A stored or default filter is still split into date and time parts, and an end before the start is still corrected to the start day at `EndOfDay`. Its comment names 23:59:59, which remains true. The header comment says the reset command restores the default range. I extend it to say that the preset commands fill the pickers with today, the next seven days or the current calendar month, so the summary keeps matching the class.

Callers are unaffected. The app registers the view model as transient and navigates to it by type, and neither of those depends on the members I touch. `FilterCommand`, `ResetFiltersCommand` and all the selected-value properties keep their names and behaviour. The new commands only do something once a page binds buttons to them, and until then the page works as it does now.

A test should build the view model with a fake authentication service and a dispatcher that runs actions inline. It should run each preset and check the four picker values against `DateTime.Today`. For today: same date on both ends, start time zero, end time 23:59:59. For the week preset: an end date six days after the start. For the month preset: start day 1, and an end date whose next day is the 1st of the following month. The test should also run the reset and confirm it still gives today to today plus `GlobalSettings.VisitsMonth` months at 23:59:59. It should check that none of the presets changes `SelectedCenter` or `Settings.VisitFilter`. Finally, running the filter command right after any preset should publish a filter and not show the date alert.

@@ -5,7 +5,8 @@
  * Settings, or from the current portal, center and agenda when nothing is stored. Dates and times
  * are kept as separate bindable pairs and are joined only when read. The filter command checks
  * them, writes the filter back to Settings, publishes it through AppMessenger and navigates back;
- * the reset command restores the default range.
+ * the reset command restores the default range, and the preset commands fill the pickers with
+ * today, the next seven days or the current calendar month.
  */
 using EvteNo.Core.Abstractions;
 using EvteNo.Core.DataServices.Interfaces;
@@ -54,7 +55,13 @@
 	DateTime _selectedStartDate = DateTime.Today;
 	TimeSpan _selectedStartTime = TimeSpan.Zero;
 	DateTime _selectedEndDate = DateTime.Today.AddMonths(1);
-	TimeSpan _selectedEndTime  = new TimeSpan(23,59,59);
+	TimeSpan _selectedEndTime  = EndOfDay;
+
+	/// <summary>
+	/// Last second of a day, used as the end time by the defaults, the reset, the presets and the
+	/// correction in InitFilterVisits.
+	/// </summary>
+	static readonly TimeSpan EndOfDay = new TimeSpan(23, 59, 59);
 	public Center? SelectedCenter
 	{
 		get => _selectedCenter;
@@ -162,18 +169,72 @@
 	public ICommand ResetFiltersCommand =>
 		_resetFiltersCommand ??= new AsyncCommand(OnResetFiltersAsync);
 
+	ICommand? _todayRangeCommand;
+	/// <summary>
+	/// Sets the range to today, from midnight to 23:59:59.
+	/// </summary>
+	public ICommand TodayRangeCommand =>
+		_todayRangeCommand ??= new AsyncCommand(OnTodayRangeAsync);
+
+	ICommand? _nextWeekRangeCommand;
+	/// <summary>
+	/// Sets the range to seven days starting today, ending at 23:59:59 six days after today.
+	/// </summary>
+	public ICommand NextWeekRangeCommand =>
+		_nextWeekRangeCommand ??= new AsyncCommand(OnNextWeekRangeAsync);
+
+	ICommand? _currentMonthRangeCommand;
+	/// <summary>
+	/// Sets the range to the whole calendar month that contains today.
+	/// </summary>
+	public ICommand CurrentMonthRangeCommand =>
+		_currentMonthRangeCommand ??= new AsyncCommand(OnCurrentMonthRangeAsync);
+
 	async Task OnResetFiltersAsync()
 	{
 		// Read once, so the start and end both derive from the same day.
 		var today = DateTime.Today;
+
+		// The reset range length comes from GlobalSettings.VisitsMonth.
+		await SetDateRangeAsync(today, today.AddMonths(GlobalSettings.VisitsMonth));
+	}
+
+	async Task OnTodayRangeAsync()
+	{
+		var today = DateTime.Today;
+		await SetDateRangeAsync(today, today);
+	}
+
+	async Task OnNextWeekRangeAsync()
+	{
+		// Today counts as the first of the seven days.
+		var today = DateTime.Today;
+		await SetDateRangeAsync(today, today.AddDays(6));
+	}
+
+	async Task OnCurrentMonthRangeAsync()
+	{
+		// The last day is the day before the first of next month, so month lengths and leap
+		// years need no special handling.
+		var today = DateTime.Today;
+		var firstDay = new DateTime(today.Year, today.Month, 1);
+		await SetDateRangeAsync(firstDay, firstDay.AddMonths(1).AddDays(-1));
+	}
+
+	/// <summary>
+	/// Puts the pickers on startDay at midnight and endDay at 23:59:59, on the UI thread. Only the
+	/// dates and times change; the selected center is kept, and nothing is saved or published
+	/// until the filter command runs.
+	/// </summary>
+	async Task SetDateRangeAsync(DateTime startDay, DateTime endDay)
+	{
 		await Ui.RunOnUiAsync(() =>
 		{
-			SelectedStartDate = today;
+			SelectedStartDate = startDay.Date;
 			SelectedStartTime = TimeSpan.Zero;
 
-			// The reset range length comes from GlobalSettings.VisitsMonth.
-			SelectedEndDate = today.AddMonths(GlobalSettings.VisitsMonth);
-			SelectedEndTime = new TimeSpan(23,59,59);
+			SelectedEndDate = endDay.Date;
+			SelectedEndTime = EndOfDay;
 		});
 	}
 
@@ -257,7 +318,7 @@
 			if (SelectedEndDateTime < SelectedStartDateTime)
 			{
 				SelectedEndDate = SelectedStartDate;
-				SelectedEndTime = new TimeSpan(23, 59, 59);
+				SelectedEndTime = EndOfDay;
 			}
 		});
 	}
